When a user updates a costed bill of materials report, the form is rewritten from the document, but nothing keeps track of the rows selected in its matrices. Anyone working through a long report may have to find and select those rows again after each save. We want the same row numbers selected once the update finishes, and also when the update is refused or fails beforehand. Rows that no longer exist should be skipped. A problem with the selection must never cancel an update or make a successful one look failed; logging it is enough.

The update is split over two handlers. OnFormDataUpdateBefore stores the current form in temporaryForm, freezes it, creates a document in temporaryUdo, loads that document from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter passes ActionSuccess to AfterUpdate and then calls LoadToForm on the same form. So the form can be written to twice during one save, and neither handler notes what the user had selected.

Whether a selection survives LoadToForm depends on how that method fills the matrices. I expect it reloads them from data sources, and in the SAP Business One UI API such a reload normally drops the row selection. That is my inference and still has to be checked on a running client. What the present lines do establish is that no selection is recorded before the writes and none is reapplied after them.

The natural moment to record the selection is straight after temporaryForm.Freeze(true) in OnFormDataUpdateBefore. At that point the form is known and nothing has been read from it or written to it. Recording it later, for example next to LoadToForm in the After handler, would be too late, because LoadToFormBeforeUpdate has already had its chance to rewrite the form by then.

The natural moment to reapply it is directly after LoadToForm(temporaryForm), while the form is still frozen. The user then sees only the final state and no flicker of an empty selection. The header comment says that each After call depends on its Before call having run first, through temporaryForm and temporaryUdo. A third field that carries the selection between the two calls follows that design and adds no new kind of coupling.

The refused update needs the same care. If LoadToFormBeforeUpdate returns false, the handler unfreezes the form, cancels the action and releases the form. The catch block does much the same for an exception. In both cases the form may already have been partly rewritten, and this is exactly when the user has to go back and correct something. I therefore reapply the selection in both branches, just before Freeze(false).

I do not want to hard-code the ID of one matrix, because I would have to guess it. Walking temporaryForm.Items and picking the items whose Type is BoFormItemTypes.it_MATRIX covers whatever matrices the form has, and UniqueID is a stable key for finding each one again. Only matrices with at least one selected row get an entry in the dictionary, so for a form without any selection the restore step returns before it touches the form.

For each matrix I read the rows with GetNextSelectedRow in row order. It starts from 0 and continues from the last row found until the result is no longer positive. When reapplying, I pass true as the multi-select argument of SelectRow only if more than one row was recorded. A matrix limited to single selection can never have had two selected rows, so it is always called with false, and a multi-select matrix keeps the earlier rows as each further one is added.

Take a matrix with 7 rows where rows 2 and 5 are selected. Under the present lines the values 2 and 5 are stored nowhere, so after LoadToForm the selection is whatever that call leaves behind. Under the new lines the dictionary holds the list 2, 5 under the matrix's UniqueID. After LoadToForm the handler calls SelectRow(2, true, true) and SelectRow(5, true, true), and both rows are selected when the form unfreezes.

Now suppose the same matrix has only 4 rows after the refresh. Row 2 is still selected again, while row 5 is greater than the RowCount of 4 and is skipped. Without that comparison SelectRow would be asked for a row that does not exist, and it would probably throw. The comparison is row <= rowCount because matrix rows are numbered from 1, so the last row is itself a valid target.

Errors need more thought than the happy path. An exception that escaped from the recording step would land in the catch block of OnFormDataUpdateBefore, which calls SetBubbleEvent(false, ...) and so blocks the save. An exception that escaped from the restore step in OnFormDataUpdateAfter would skip the code that sets the Load data source. Neither is acceptable for a convenience, so both helpers catch their own exceptions and only pass them to ExceptionHandler.RegisterError.

The remembered rows must not leak into a later update. The recording step clears the dictionary before it reads anything, and the restore step clears it in a finally block whether or not it succeeded. If reading CurrentForm itself throws, the catch block therefore normally finds an empty dictionary, and the restore call returns without using the form. The rest of that catch block then behaves as it does now.

COM references deserve the same discipline the After handler already applies to its data sources. The items collection, each item and each matrix are released through Memory.ReleaseComObject in finally blocks. I leave temporaryForm alone in the helpers, because the handlers own it and release it themselves. Walking all items costs some calls on every save, which I accept, because a form holds a modest number of items.

One limit is worth stating: I record row numbers, not the identity of the lines behind them. If a refresh changed the order of the rows, the selection would land on a different line. An update that writes the same document back probably keeps the order, and tracking identity would need column names that I would have to assume. I know that other handler files in the program override methods with these same signatures, so every override here keeps its signature and the new members are private.

A test with a fake form should pin down four things. Rows 2 and 5 come back after a successful update and also after LoadToFormBeforeUpdate returns false. A row beyond the new RowCount is skipped without an error message. A matrix that throws while its selection is being read leaves the update uncancelled. A second update with nothing selected does not bring back the rows of the first. On a real client I would also check that SelectRow takes effect while the form is frozen.

@@ -4,9 +4,12 @@
  * form and document in temporaryForm and temporaryUdo, and the matching After handlers reuse both,
  * so each After call depends on its Before call having run first. HandleEvent limits every handler
  * to forms whose type is DORBEFEN_CBMRep.
+ * An update also keeps the user's selected matrix rows: the Before handler notes them in
+ * selectedMatrixRows, and they are selected again once the form has been rewritten.
  */
 using CylaLia.Core.DI.Database;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Events;
@@ -22,6 +25,9 @@
     [EnableEvent("DORBEFEN_CBMRep")]
     partial class CostedBillOfMaterialsSavedReportDataEventHandler : ApplicationDataEvent
     {
+        // Selected row numbers of the form being updated, keyed by the matrix item's unique ID.
+        private readonly Dictionary<string, List<int>> selectedMatrixRows = new Dictionary<string, List<int>>();
+
         /// <summary>
         /// Cancels the update with a translated message when the document's pre-update step fails
         /// or throws. In both failure paths the form is unfrozen and released here; on success it
@@ -35,12 +41,15 @@
                 // The freeze is not undone on the success path; OnFormDataUpdateAfter's finally
                 // block unfreezes it.
                 temporaryForm.Freeze(true);
+                // Must come before the document calls below, which can rewrite the form.
+                RememberSelectedRows();
                 temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.CostedBillOfMaterials);
                 (temporaryUdo as API.Core.UIUDOBean).LoadFromForm(temporaryForm, true);
                 // The true argument is passed only in this load; the delete handler loads without
                 // it.
                 if (!(temporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
                 {
+                    RestoreSelectedRows();
                     temporaryForm.Freeze(false);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError",temporaryUdo.ErrorDescription));
                     temporaryForm.ReleaseComObject();
@@ -48,6 +57,7 @@
             }
             catch (Exception e)
             {
+                RestoreSelectedRows();
                 temporaryForm.Freeze(false);
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError",e.Message));
@@ -66,6 +76,8 @@
             {
                 (temporaryUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (temporaryUdo as API.Core.UIUDOBean).LoadToForm(temporaryForm);
+                // Done while the form is still frozen, so the user sees only the final selection.
+                RestoreSelectedRows();
                 try
                 {
                     var dataSources = temporaryForm.DataSources;
@@ -198,6 +210,126 @@
             }
         }
 
+        /// <summary>
+        /// Notes the selected rows of every matrix on temporaryForm. Errors are only logged,
+        /// because a lost selection must not cancel the update.
+        /// </summary>
+        private void RememberSelectedRows()
+        {
+            selectedMatrixRows.Clear();
+            try
+            {
+                var items = temporaryForm.Items;
+                try
+                {
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        var item = items.Item(i);
+                        try
+                        {
+                            if (item.Type == BoFormItemTypes.it_MATRIX)
+                            {
+                                var rows = ReadSelectedRows((Matrix)item.Specific);
+                                if (rows.Count > 0)
+                                    selectedMatrixRows[item.UniqueID] = rows;
+                            }
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(items);
+                }
+            }
+            catch (Exception e)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered rows again and forgets them. Rows that no longer exist are
+        /// skipped, and errors are only logged.
+        /// </summary>
+        private void RestoreSelectedRows()
+        {
+            if (selectedMatrixRows.Count == 0)
+                return;
+            try
+            {
+                var items = temporaryForm.Items;
+                try
+                {
+                    foreach (var entry in selectedMatrixRows)
+                    {
+                        var item = items.Item(entry.Key);
+                        try
+                        {
+                            SelectRows((Matrix)item.Specific, entry.Value);
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(items);
+                }
+            }
+            catch (Exception e)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                selectedMatrixRows.Clear();
+            }
+        }
+
+        // Returns the selected row numbers in row order and releases the matrix.
+        private static List<int> ReadSelectedRows(Matrix matrix)
+        {
+            try
+            {
+                var rows = new List<int>();
+                var row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                while (row > 0)
+                {
+                    rows.Add(row);
+                    row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+                }
+                return rows;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+            }
+        }
+
+        // Selects the given rows as far as they still exist and releases the matrix.
+        private static void SelectRows(Matrix matrix, List<int> rows)
+        {
+            try
+            {
+                var rowCount = matrix.RowCount;
+                foreach (var row in rows)
+                {
+                    if (row <= rowCount)
+                        matrix.SelectRow(row, true, rows.Count > 1);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Must match the EnableEvent attribute's form type; forms of any other type get none
